Choosing Help on an unidentified item does nothing useful today: the command is simply refused for any item the item dictionary reports as unknown, so the player gets no feedback at all. Help should always be available. For an unidentified item it should show a neutral text that says the item is not yet known, without revealing its real description or marking it known. When the item can also be named, the text should point the player to the naming command. Identified items, missing dictionaries and the no-item case should behave exactly as they do now.

Right now `ItemHelpCommand.CanDo` first checks the shared `condition`. If an item is selected, it then returns false whenever `FriendsData.ItemDict?.IsKnown(context.item.id) == false`. The help command is therefore refused for exactly the items a player most wants to ask about. It is probably hidden or greyed out in the menu. Because the command never gets as far as `Fire`, there is no message, nothing explains why, and nothing tells the player that naming is the thing they can do instead.

The refusal has a real reason behind it. `GetHelpString` returns `context.item.id.Description()`, which is the item's real description. `Fire` also calls `SystemSaveData.SetItemKnown` on the id. Letting help through as it stands would spoil the identification and mark the item as seen. The task is not "remove the guard". It is "show something honest for unknown items and keep both the spoiler and the known-marking away from them".

One fix would keep `CanDo` as it is and add a separate command for unknown items. That would put a third ability under `BrainJudge.Help` next to the two already registered, and the player would see two help-like entries. A single Help that adapts its text is simpler for the player. It also keeps the registration code untouched. So `CanDo` becomes just the `condition` check. The unknown case moves into what `Fire` and `GetHelpString` produce.

To avoid duplicating the null-conditional test in three places, I want one private static predicate, `IsUnidentified(ActionContext)`. It returns false when there is no item. Otherwise it returns `FriendsData.ItemDict?.IsKnown(context.item.id) == false`. Keeping `== false` matters. It preserves today's meaning that a missing `ItemDict` counts as "not unknown". Today that case gets the real description and is marked known, and it should keep doing so. I deliberately do not reuse the `?? true` form from `ItemNameCommand`. That form answers a different question, whether naming is allowed, and treats a missing dictionary as refusal.

`Fire` then marks the item known only when it is present and not unidentified. This is the important invariant. The first help on an unidentified item must not flip the system save flag. With the old code the call could never be reached for such an item, so the new condition only guards a path that the new `CanDo` opens. When `context.item` is null, the guard is false as before and nothing is marked.

`GetHelpString` gets a branch between the no-item check and the description. For unidentified items it returns a small fixed table, `unknownItemDesc`, written in the same style as `noItemDesc`. When the player can also name the item, a helper appends one more line. It mentions the naming command by its `Name`, so the wording follows that command if it is ever renamed. Whether naming is possible is decided by `ItemNameCommand.Instance.CanDo(actor, context)` and not by re-deriving its rules here. That way the hint can never promise something the naming command would refuse. `Instance` is reached the same way the player's ability registration reaches it. I still guard against a null instance and then fall back to the plain lines.

To build the longer array I use `System.Array.Copy` into a new array one longer than `unknownItemDesc`. That needs no new using directive. It also never mutates the shared static table, which would otherwise pick up a hint line permanently after the first call. Returning `unknownItemDesc` itself when there is no hint is safe, because the same is already done with `noItemDesc`.

Here is an example. The player selects an unidentified potion and the dictionary's `IsKnown` returns false. With the present lines `CanDo` returns false and nothing is shown. With the new lines `CanDo` returns true. `Fire` skips `SetItemKnown`. The message shows "まだ正体がわからない" and "使ってみるか、識別すればわかるかもしれない". If `ItemNameCommand.CanDo` also holds, a third line follows: "「名前付け」で仮の名前を付けられる". Now take an identified item with `IsKnown` returning true. Both before and after, `CanDo` is true, the item is marked known and `Description()` is shown.

A few edge cases need checking. With `ItemDict` null, `IsUnidentified` is false. Help shows the real description and marks the item known as today. The hint is never reached, and `ItemNameCommand.CanDo` would refuse anyway because of its `?? true`. With no item, `noItemDesc` is returned before the new branch. The hint check calls `ItemNameCommand.CanDo`, which re-runs `condition.CanDo`. That is a cheap repeat of a check help has already passed, so it cannot change the outcome in surprising ways.

The file's header comment says help is refused for unknown items, and the comment inside `CanDo` explains the `== false` choice. Both become false, so I rewrite the header to describe the new behaviour and move the `== false` explanation onto the predicate where the test now lives. `ItemNameCommand` itself needs no change. Its rules are what the hint defers to, and its own comments stay accurate.

Tests should pin down several things. Help's `CanDo` is true for an unknown item. `Fire` on an unknown item leaves `SystemSaveData`'s known flag unset. `GetHelpString` for an unknown item never equals `Description()` and has two or three lines depending on `ItemNameCommand.CanDo`. Repeated calls never grow the static table. Known items, a null dictionary and the no-item case still return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Shows item help and lets the player name unidentified items, both without using a turn. Help is
- * refused only for an item the item dictionary reports as unknown; firing marks the item known and
- * shows its description, or a no-item line. Naming is the complement: it needs an item reported as
- * not known, then opens a text input and keeps a non-empty name.
+ * always offered: for an item the item dictionary reports as unknown it shows a fixed line that gives
+ * nothing away, adds a naming hint when naming is possible, and leaves the item unmarked. For any
+ * other item firing marks the item known and shows its description, or a no-item line. Naming needs
+ * an item reported as not known, then opens a text input and keeps a non-empty name.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,25 +28,38 @@
 		"今は何も持っていない",
 	};
 
+	/// <summary>
+	/// Shown for an item the item dictionary reports as unknown, so its real description stays hidden.
+	/// </summary>
+	private static string[] unknownItemDesc = new string[]{
+		"まだ正体がわからない",
+		"使ってみるか、識別すればわかるかもしれない",
+	};
+
 	public string Name { get { return "ヘルプ"; } }
 	public bool UseTurn { get { return false; } }
 	public bool CanDo(ThinkingChara actor, ActionContext context)
 	{
-		if (!condition.CanDo(actor, context)) return false;
+		// Unknown items are not refused; GetHelpString shows a neutral text for them instead.
+		return condition.CanDo(actor, context);
+	}
 
-		if (context.item != null)
-		{
-			// The == false test means a missing ItemDict still allows help, and no item is allowed
-			// too.
-			if (FriendsData.ItemDict?.IsKnown(context.item.id) == false) return false;
-		}
-
-		return true;
+	/// <summary>
+	/// 未識別アイテムか
+	/// </summary>
+	/// <remarks>
+	/// The == false test means a missing ItemDict counts as identified, and no item is never unknown.
+	/// </remarks>
+	private static bool IsUnidentified(ActionContext context)
+	{
+		if (context.item == null) return false;
+		return FriendsData.ItemDict?.IsKnown(context.item.id) == false;
 	}
 
 	public IEnumerator Fire(ThinkingChara actor, ActionContext context)
 	{
-		if (context.item != null) SystemSaveData.SetItemKnown(context.item.id);
+		// An unidentified item must not be marked known just by asking for help.
+		if (context.item != null && !IsUnidentified(context)) SystemSaveData.SetItemKnown(context.item.id);
 		yield return DungeonEngine.ui.ShowSystemMessage(Name, GetHelpString(actor, context));
 		yield return new WaitForSeconds(FriendsInput.intervalSec);
 	}
@@ -56,7 +70,23 @@
 	public string[] GetHelpString(ThinkingChara actor, ActionContext context)
 	{
 		if (context.item == null) return noItemDesc;
+		if (IsUnidentified(context)) return GetUnknownItemString(actor, context);
 		return context.item.id.Description();
+	}
+
+	/// <summary>
+	/// 未識別アイテムのヘルプメッセージの取得
+	/// </summary>
+	private string[] GetUnknownItemString(ThinkingChara actor, ActionContext context)
+	{
+		ItemNameCommand nameCommand = ItemNameCommand.Instance;
+		if (nameCommand == null || !nameCommand.CanDo(actor, context)) return unknownItemDesc;
+
+		// Copy so the shared table never picks up the hint line.
+		string[] lines = new string[unknownItemDesc.Length + 1];
+		System.Array.Copy(unknownItemDesc, lines, unknownItemDesc.Length);
+		lines[unknownItemDesc.Length] = "「" + nameCommand.Name + "」で仮の名前を付けられる";
+		return lines;
 	}
 }
 
